When a batch temperature-switch UUT starts from the latest UUT's settings, it can keep an accuracy type that this feature does not offer for that accuracy, such as Deadband for the temperature accuracy. Where an unknown type does fall back to FixedValue, the old tolerance stays and is then read as a fixed value. Each of the two accuracies should start with a type offered for it, or else with FixedValue and the usual tolerance of 1. Offered types should keep their carried-over tolerances, and brand-new UUTs should start exactly as they do today.

CreatNewUUT takes the UUT from the base class and repairs its accuracy settings. Each of the two accuracy types is reset to FixedValue when the UUT is new and not the latest one, or when the type is unknown. The tolerances are handled apart from that, in a block that runs only for a UUT that is new and not the latest. So the type and the tolerance that belongs to it are decided by two different tests, and neither test asks whether the type is one this view model offers.

The constructor shows why that matters. The temperature accuracy gets FixedValue and Custom, while the switch-error accuracy gets FixedValue, Deadband and Custom. Deadband is therefore a perfectly real type that is valid for one accuracy and not for the other. A check for unknown presumably lets it through, because it is a named member of TemperatureAccuracyType, and the same goes for any other named type that appears in neither list. The selection then has no matching entry among the offered choices, and the user probably sees an empty or misleading pick.

Take a UUT with IsNew true and IsLatestUUT true, temperature accuracy type Deadband with ToleranceFullSpan 0.5, and switch-error type Deadband with ToleranceFullSpan2 0.3. Under the present lines neither condition fires, so the temperature accuracy stays on Deadband with 0.5. With the new logic the temperature accuracy type is not among its offered types, so it becomes FixedValue with a tolerance of 1. The switch-error side is offered Deadband, so it keeps both Deadband and 0.3.

The second half of the fault shows with an unknown type. Suppose the latest UUT carries an unknown temperature accuracy type and a ToleranceFullSpan of 5. Today the type becomes FixedValue, but the default block is skipped because IsLatestUUT is true, so 5 survives and now reads as a fixed tolerance that nobody chose. If the number is missing instead, the fallback leaves FixedValue without a usable tolerance, and validation probably complains later. Under the new logic the same UUT ends with FixedValue and 1, which is what a fresh UUT gets.

I want one decision per accuracy, and I want it to drive both the type and the tolerance. Two local flags do that: each is true for a fresh setup or when the type is not offered, and each is used once for the type and once for the tolerance. The two accuracies stay independent, since a bad temperature accuracy type says nothing about the switch-error one. Widening the existing default block to cover every fallback would be shorter, but it would also push the input range back to 0 to 100 on a UUT whose carried-over range is fine. That would throw away exactly what starting from the latest UUT is meant to save.

To decide what is offered I look at the support lists themselves rather than hard-coding FixedValue and Custom in the condition. The lists already state the answer, and a second copy would drift as soon as someone adds a type. I compare entries with an equality test inside Any, which comes from System.Linq and also works if the selected type on the UUT is nullable. I keep the unknown check in front of it so that the present rule still holds by itself, whatever the lists contain.

Reading the lists in CreatNewUUT makes the constructor order matter more. Both lists are filled ahead of ResolutionList, and the existing comment already explains that ResolutionList must be set before Add() runs. The same dependency now holds for the accuracy lists, because an empty list would turn every carried-over type into FixedValue. The order is right today, so a comment is enough. The constructor signature does not move, and AddTemperatureUUTViewModel goes on creating this view model with a uutType and a configuration.

Some behaviour I leave alone on purpose. A fresh UUT still gets FixedValue twice, the 0 to 100 range, both tolerances at 1, and the first resolution only if none is set. A latest UUT with Custom keeps Custom and its tolerance. The resolution on a latest UUT is still not defaulted when it is null, as that is a separate question from the accuracy pairs. I also do not make IsValidAccuracy reject unoffered types, because that could refuse UUTs that pass today. The one visible loss is that a tolerance attached to an unknown or unoffered type is replaced by 1, and I accept it because the number has no meaning once its type is gone.

Tests should pin the pairs rather than the single fields. The useful cases are a latest UUT with Deadband on both sides, one with an unknown type on just one side, one with offered types and unusual tolerances that must survive, and a fresh UUT with all its defaults. In the first two the input range should be checked as well, to prove that a fallback on one accuracy touches neither the range nor the other accuracy.

@@ -2,7 +2,8 @@
  * Sets up a batch temperature-switch UUT view model. The constructor registers the accuracy types
  * offered for the temperature accuracy and for the switch-error accuracy, fills ResolutionList and
  * calls Add(). CreatNewUUT defaults both accuracy types, the 0 to 100 input range, both tolerances
- * and the resolution. IsValidAccuracy always requires both accuracies to be valid.
+ * and the resolution. An accuracy type that is not offered falls back to FixedValue, and its
+ * tolerance is defaulted with it. IsValidAccuracy always requires both accuracies to be valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,14 @@
             SupportAccuracyTypeList.Add(TemperatureAccuracyType.FixedValue);
             SupportAccuracyTypeList.Add(TemperatureAccuracyType.Custom);
 
+            // Deadband is offered for the switch-error accuracy only, so CreatNewUUT does not keep it
+            // as the temperature accuracy type.
             SupportSwitchErrorAccuracyTypeList.Add(TemperatureAccuracyType.FixedValue);
             SupportSwitchErrorAccuracyTypeList.Add(TemperatureAccuracyType.Deadband);
             SupportSwitchErrorAccuracyTypeList.Add(TemperatureAccuracyType.Custom);
 
+            // Both accuracy type lists must be filled before Add() is called, because CreatNewUUT
+            // replaces every type that is missing from them.
             // ResolutionList is set before Add() is called, so a null UUTResolution in CreatNewUUT
             // defaults to its first entry, 1.
             ResolutionList = new List<double>() { 1, 0.1, 0.01, 0.001 };
@@ -45,21 +50,28 @@
         public override UUT CreatNewUUT()
         {
             UUT newUUT = base.CreatNewUUT();
+            bool isFreshSetup = newUUT.IsNew && !newUUT.IsLatestUUT;
+
             // This resets to FixedValue when IsNew is true and IsLatestUUT is false, or when the
-            // type is unknown. The next line does the same, on its own test, for the switch-error
-            // type.
-            if ((newUUT.IsNew && !newUUT.IsLatestUUT) || newUUT.SelectedTemperatureAccuracyType.IsUnknown()) newUUT.SelectedTemperatureAccuracyType = TemperatureAccuracyType.FixedValue;
-            if ((newUUT.IsNew && !newUUT.IsLatestUUT) || newUUT.SelectedTemperatureAccuracyType2.IsUnknown()) newUUT.SelectedTemperatureAccuracyType2 = TemperatureAccuracyType.FixedValue;
+            // type is unknown or not offered. The switch-error type is handled the same way, on
+            // its own test.
+            bool resetAccuracy = isFreshSetup || !IsOfferedAccuracyType(newUUT);
+            if (resetAccuracy) newUUT.SelectedTemperatureAccuracyType = TemperatureAccuracyType.FixedValue;
 
-            if (newUUT.IsNew && !newUUT.IsLatestUUT)
+            bool resetSwitchErrorAccuracy = isFreshSetup || !IsOfferedSwitchErrorAccuracyType(newUUT);
+            if (resetSwitchErrorAccuracy) newUUT.SelectedTemperatureAccuracyType2 = TemperatureAccuracyType.FixedValue;
+
+            if (isFreshSetup)
             {
                 newUUT.InputSignalLRV = 0;
                 newUUT.InputSignalURV = 100;
-                newUUT.ToleranceFullSpan = 1;
-                newUUT.ToleranceFullSpan2 = 1;
                 // A UUTResolution that is already set is left unchanged.
                 newUUT.UUTResolution = newUUT.UUTResolution ?? ResolutionList.FirstOrDefault();
             }
+
+            // A tolerance belongs to its accuracy type, so it is defaulted whenever the type is reset.
+            if (resetAccuracy) newUUT.ToleranceFullSpan = 1;
+            if (resetSwitchErrorAccuracy) newUUT.ToleranceFullSpan2 = 1;
             return newUUT;
         }
         /// <summary>
@@ -83,5 +95,19 @@
             }
             return isValid;
         }
+
+        // True when the temperature accuracy type is known and is in SupportAccuracyTypeList.
+        private bool IsOfferedAccuracyType(UUT uut)
+        {
+            if (uut.SelectedTemperatureAccuracyType.IsUnknown()) return false;
+            return SupportAccuracyTypeList.Any(type => type == uut.SelectedTemperatureAccuracyType);
+        }
+
+        // True when the switch-error type is known and is in SupportSwitchErrorAccuracyTypeList.
+        private bool IsOfferedSwitchErrorAccuracyType(UUT uut)
+        {
+            if (uut.SelectedTemperatureAccuracyType2.IsUnknown()) return false;
+            return SupportSwitchErrorAccuracyTypeList.Any(type => type == uut.SelectedTemperatureAccuracyType2);
+        }
     }
 }
